The gateway module always registers the handlers for ambient, external-source, AI tech and multi-view requests. An app build or device profile that lacks one of these features still accepts its requests, and the only way to drop them is to cut bindings out of the module by hand.

Let whoever creates the module choose which of these four groups are registered, in any combination, including none. All other requests and both dispatchers must always be registered. Creating the module with no arguments must keep registering everything, under the same names as today.

The module's Load method is a straight run of Bind calls, each tying one name to one dispatcher or handler type. Nothing in it is conditional, and the constructor takes no arguments and only writes a debug line. Whoever builds the kernel therefore gets every handler or, by not loading the module, none of them.

That is awkward for the names that belong to a feature rather than to the basic tile service. I count four such groups in the bindings. Ambient has get.dataForAmbient, get.dataForAmbient.Apps and launch.appForAmbient. External sources have get.extsources and launch.extsource. AI tech has get.aitech.support, get.aitech.enable and set.aitech.enable. Multi-view has get.multiview.saved.tiles and launch.multiview.tile. A target without one of these features still has its names resolvable, so a request can reach a handler whose backing service probably has nothing useful to say.

The choice belongs at construction, because Ninject calls Load by itself when the module is handed to a kernel, and Load takes no parameters. The module has to know the selection before that point. A constructor argument stored in a readonly field does this, and the selection then cannot shift between construction and loading.

For the type of the argument I settle on a flags enum, GatewayFeatures, with Ambient, ExtSources, AITech and MultiView as single bits, plus None and All. Four booleans would also work, but a call such as new GatewayModule(true, false, true, false) tells a reader nothing, and a fifth group would alter the signature again. A list of request names to skip would be more flexible, yet it invites half a feature: someone could leave out set.aitech.enable and keep get.aitech.enable, or mistype a name and never notice.

Splitting the file into one module per feature is the other route that the design suggests, since Ninject composes modules well. I decide against it because Application creates new DI.Gateway.GatewayModule() and expects that one object to supply the gateway. Moving bindings into further modules would oblige that code to load them as well, or it would quietly lose names it has today. An option on the existing module has no such cost.

The parameterless constructor stays as a real constructor that forwards GatewayFeatures.All. A single constructor with an optional parameter would satisfy new GatewayModule() at compile time, but it would no longer be a parameterless constructor to anything that creates the module by reflection. Ninject's own module discovery works that way, so keeping both forms is the compatible choice. The debug line moves to the constructor that takes the features, and because the other one forwards to it, the line is still written exactly once per module.

Inside Load, each optional run of bindings goes under a HasFlag test. I leave every binding where it stands instead of gathering each group in one spot, so Ambient and ExtSources are each tested twice, once near the get names and once near the launch names. The small repetition buys an unchanged registration order for the default module. Order does not matter to a lookup by name, but it does show if anyone ever enumerates all the handlers, and this option has no business altering that.

Take new GatewayModule() first. Today it binds get.dataForAmbient, launch.extsource, get.aitech.support and the rest unconditionally. With the option in place it passes All, which is 1 | 2 | 4 | 8, or 15. Every HasFlag test is true, each block runs, and the same names are tied to the same handler types in the same sequence.

Now take a module built with GatewayFeatures.Ambient | GatewayFeatures.MultiView, which is 9. At present nothing like it can be expressed, and the closest thing, the plain constructor, also binds the external-source and AI tech names. Under the option, the Ambient and MultiView tests pass, so their five names are bound. ExtSources is 2 and AITech is 4, neither bit is in 9, and so get.extsources, launch.extsource and the three aitech names are absent. Names such as launch.app and launch.preview sit outside the blocks and are bound regardless.

A left-out name behaves like any name that was never registered. In Ninject, Get with a name that has no binding throws an ActivationException, while TryGet returns null. How the dispatchers resolve handlers, and what they send back for an unknown request, still has to be checked before an application starts leaving groups out. I do not want to bind a placeholder handler that answers "not supported", because that would invent a reply for clients, and the module's job is only to map names to types.

None deserves a thought, because HasFlag(None) is always true. Load never tests for None, only for the four single bits, so passing it makes every test false and leaves just the handlers that are always bound. It is a valid choice and not an error. Stray bits from a cast integer match no test and are simply ignored, which I find acceptable without a validation step.

Two supporting details follow. The Flags attribute lives in System, so the file needs that using directive; I place it ahead of the Ninject ones. The header comment describes how names map to handlers and would leave a reader thinking every binding is unconditional, so it gains a sentence saying which groups depend on a flag and that the parameterless constructor sets them all. The enum's summary also states that every other request is always bound, since a caller choosing None would want to know that.

The binding of get.extsources is currently indented one level too deep on its first line. Once it sits inside its own block, that depth is right for the line, and the two lines below it move in to match. The comment explaining that get.dataForAmbient.Apps is a separate binding from get.dataForAmbient remains true and travels with its binding into the ambient block.

A test should load the module into a kernel and inspect the names on the IRequestHandler bindings, not resolve the handlers, since resolving would drag in dependencies supplied by UseCaseModule and ExternalModule. I would pin four things: the parameterless form and All give identical name sets, None lacks exactly the ten optional names, each single flag brings back its own group and no other, and both the OCF and MSF dispatchers are bound in every case. The constructor logs through Tizen, so such a test probably has to run where that platform library is available.

@@ -6,7 +6,11 @@
  * one interface, a lookup must supply the name to get a single handler. To add a request type, add
  * one more named binding with a name not used elsewhere. A repeated name would make a single named
  * lookup ambiguous. The handlers' dependencies come from UseCaseModule and ExternalModule.
+ * Ambient, external-source, AI tech and multi-view requests are bound only when their
+ * GatewayFeatures flag is set. The parameterless constructor sets all of them.
  */
+using System;
+
 using Ninject.Modules;
 using Ninject.Activation;
 
@@ -18,11 +22,33 @@
 
 namespace MobileBFF.App.DI.Gateway
 {
+    /// <summary>
+    /// Request groups that a GatewayModule can leave out. All other requests are always bound.
+    /// </summary>
+    [Flags]
+    public enum GatewayFeatures
+    {
+        None = 0,
+        Ambient = 1 << 0,
+        ExtSources = 1 << 1,
+        AITech = 1 << 2,
+        MultiView = 1 << 3,
+        All = Ambient | ExtSources | AITech | MultiView
+    }
+
     public class GatewayModule : NinjectModule
     {
+        private readonly GatewayFeatures features;
+
         public GatewayModule()
+            : this(GatewayFeatures.All)
+        {
+        }
+
+        public GatewayModule(GatewayFeatures features)
         {
             Tizen.Log.Debug(Application.Tag, "constructor");
+            this.features = features;
         }
 
         public override void Load()
@@ -67,31 +93,43 @@
                 .To<GetFunctionTilesRequestHandler>()
                 .Named("get.apptile.functions");
 
-            Bind<IRequestHandler>()
-                .To<GetAmbientDataForNFTRequestHandler>()
-                .Named("get.dataForAmbient");
+            if (features.HasFlag(GatewayFeatures.Ambient))
+            {
+                Bind<IRequestHandler>()
+                    .To<GetAmbientDataForNFTRequestHandler>()
+                    .Named("get.dataForAmbient");
 
-            // This name extends "get.dataForAmbient" with a suffix; the two are separate bindings
-            // to different handlers.
-            Bind<IRequestHandler>()
-                .To<GetMultiNFTRequestHandler>()
-                .Named("get.dataForAmbient.Apps");
+                // This name extends "get.dataForAmbient" with a suffix; the two are separate
+                // bindings to different handlers.
+                Bind<IRequestHandler>()
+                    .To<GetMultiNFTRequestHandler>()
+                    .Named("get.dataForAmbient.Apps");
+            }
 
+            if (features.HasFlag(GatewayFeatures.ExtSources))
+            {
                 Bind<IRequestHandler>()
-                .To<GetExtSourcesHandler>()
-                .Named("get.extsources");
+                    .To<GetExtSourcesHandler>()
+                    .Named("get.extsources");
+            }
 
             Bind<IRequestHandler>()
                 .To<LaunchAppTileRequestHandler>()
                 .Named("launch.app");
 
-            Bind<IRequestHandler>()
-                .To<LaunchNFTTileRequestHandler>()
-                .Named("launch.appForAmbient");
+            if (features.HasFlag(GatewayFeatures.Ambient))
+            {
+                Bind<IRequestHandler>()
+                    .To<LaunchNFTTileRequestHandler>()
+                    .Named("launch.appForAmbient");
+            }
 
-            Bind<IRequestHandler>()
-                .To<LaunchExtSourceTileHandler>()
-                .Named("launch.extsource");
+            if (features.HasFlag(GatewayFeatures.ExtSources))
+            {
+                Bind<IRequestHandler>()
+                    .To<LaunchExtSourceTileHandler>()
+                    .Named("launch.extsource");
+            }
 
             Bind<IRequestHandler>()
                 .To<LaunchPreviewTileRequestHandler>()
@@ -111,25 +149,31 @@
                 .To<GetSystemInfoValuesHandler>()
                 .Named("get.system.info.values");
 
-            Bind<IRequestHandler>()
-                .To<GetAITechSupportHandler>()
-                .Named("get.aitech.support");
+            if (features.HasFlag(GatewayFeatures.AITech))
+            {
+                Bind<IRequestHandler>()
+                    .To<GetAITechSupportHandler>()
+                    .Named("get.aitech.support");
 
-            Bind<IRequestHandler>()
-                .To<GetAITechEnableHandler>()
-                .Named("get.aitech.enable");
+                Bind<IRequestHandler>()
+                    .To<GetAITechEnableHandler>()
+                    .Named("get.aitech.enable");
 
-            Bind<IRequestHandler>()
-                .To<SetAITechEnableHandler>()
-                .Named("set.aitech.enable");
+                Bind<IRequestHandler>()
+                    .To<SetAITechEnableHandler>()
+                    .Named("set.aitech.enable");
+            }
 
-            Bind<IRequestHandler>()
-                .To<GetMultiViewSavedModeHandler>()
-                .Named("get.multiview.saved.tiles");
+            if (features.HasFlag(GatewayFeatures.MultiView))
+            {
+                Bind<IRequestHandler>()
+                    .To<GetMultiViewSavedModeHandler>()
+                    .Named("get.multiview.saved.tiles");
 
-            Bind<IRequestHandler>()
-                .To<LaunchSavedModeHandler>()
-                .Named("launch.multiview.tile");
+                Bind<IRequestHandler>()
+                    .To<LaunchSavedModeHandler>()
+                    .Named("launch.multiview.tile");
+            }
 
             Bind<IRequestHandler>()
                 .To<GetSystemInfoBoolHandler>()
